Role bulks cannot be built from input that names the same role more than once. Every request for a role entry gives a new row, so a source with one line per permission or setting produces duplicate roles unless each caller keeps its own lookup. We want callers to be able to ask a role bulk for a role by name, optionally within a given model or project, and get back the entry already there or a new one if there is none. Renaming or reassigning an entry must be respected. Existing ways of adding roles must behave as they do now.

AddData is the only way this collection hands out a role entry, and it always creates one. It builds a ReportingRoleBulkData from ParentIndex and ParentGetter, appends it and returns it, and its own comment says that two roles with the same name are not merged. That is reasonable for a caller who already has one record per role. It is awkward for one whose input is flat.

Role input is often flat because a role entry owns child collections for authorization objects, settings and permissions. A source with one line per permission repeats the role name on every line. Take two lines that both name Finance. Calling AddData for each and setting Name to Finance gives two separate entries, each with its own children, so the batch carries two Finance roles. The only way round that today is a dictionary kept by the caller, and every such caller has to get the same details right.

The collection is the right home for that lookup, since it is the object that knows which entries were handed out. I leave AddData's contract alone, because existing callers may append two same-named roles on purpose, and silently merging them would change what they send. Merging becomes a separate call, GetOrAddData. With it, the first Finance line creates the entry and the second gets the same object back, so both permissions land beneath one role.

The next question is what identifies a role. Name alone is enough when the bulk hangs beneath one parent: the model's bulk data creates its role bulk with parent index 1 and a getter for its own Id, so every role there belongs to the same model. The factory also creates a role bulk with no parent index and a null getter, and there each entry can carry its own ReportingID. A Finance role in model A and a Finance role in model B must not collapse into one. So the identity is the pair of ReportingID and Name.

That leads to two forms of the call. One takes only a name and concerns roles whose ReportingID the caller has not assigned, which suits a parent-bound bulk. The other takes a ReportingID as well and assigns both fields on a new entry. The split has one consequence worth stating in the comments: a role added with an explicit ReportingID is not found by name alone, even if that id happens to be the parent's. Resolving the parent getter during a lookup would avoid this, but the parent's Id may well not exist while the batch is still being built, so I don't want to call it early.

The simplest lookup is a scan over all appended entries. I decide against it because the case that motivates this calls the lookup once per input line, so the cost becomes lines multiplied by roles, in a type whose purpose is volume. A dictionary keyed by the identity keeps each lookup cheap. The price is that the dictionary has to follow changes to the entries, since callers fill Name and ReportingID after AddData returns.

Keeping it current is a job for the two setters. An entry gets a reference to the collection that created it, and whenever Name or ReportingID is assigned it recomputes its identity and asks the collection to move it. An entry made through AddData and named afterwards is therefore found by a later lookup, so both styles can be mixed in one bulk. If the order is Name first and ReportingID second, the entry is filed briefly under the name alone and then moves to the full pair, and the end result is the same as the other way round.

Because AddData still allows duplicates, one identity can have several entries, so a single entry per key would be wrong. Suppose two entries are both named Finance and the first is renamed Audit. With one slot per key, the second Finance entry would either never have been recorded or have overwritten the first. With a list per key, the rename takes the first entry out of the Finance list and puts it under Audit, so asking for Finance returns the second entry and asking for Audit returns the first. When several remain, the lookup gives the one that took the identity earliest, and assigning a name an entry already has does not cost it that place.

I keep the ReportingID that the caller assigned in a field of its own instead of reading it back from the Data slot. The base class probably writes the parent's Id into the slot at the parent index when the batch is prepared, which would change the slot without going through the setter. If the identity were recomputed from the slot, a rename after that point would file a parent-bound role under an id the caller never gave. Remembering the assigned value avoids that, and it also avoids running DataConversion.ToObjectId on an empty slot inside the Name setter, which does no such conversion today.

A role with no name has nothing to merge on, so entries whose Name is null or empty are not filed at all, and asking for such a name appends a fresh entry every time. I prefer that to an exception, because AddData places no demand on the name either, and treating all unnamed roles as one role would be a worse surprise. Names are compared exactly, including case, so Finance and finance stay two roles. Whether the repository treats them as one is not something this type should guess.

When an existing entry comes back, its fields are left as they were. If the caller then assigns Description or ChildOrder again, the last value wins, as with any entry. Child rows are not compared with each other: two lines granting the same permission still give two permission entries beneath the one role. Merging those would need its own idea of identity in the child collections and belongs there.

The entry's constructor takes the owning collection as an optional third argument, so any other code in the assembly that constructs an entry with two arguments still compiles. Such an entry has no owner, and its setters then do nothing beyond storing the value. AddData itself still creates, appends and returns exactly one entry per call, and bulks handed to AddMany are still the same type.

Two things remain to be checked outside this class. The key relies on ObjectId comparing by value, which is probably so for an identifier type; if it compared by reference, the lookup with a ReportingID would only match the same instance. The other is whether the base collection drops its entries after execution. If it does and someone reuses the bulk, the dictionary would still return entries that are no longer queued. Since the role collection's own factory call builds a new bulk each time, reuse is probably not the usual pattern.

A test should pin that two GetOrAddData calls for Finance return the same object, while two AddData calls named Finance stay distinct. It should cover the same name under two ReportingID values giving two entries, an entry made by AddData being found once it is named, and the rename case with duplicates, where Finance then yields the second entry. An empty name requested twice should give two entries. Last, a case-only difference in the name should give two entries, so that nobody loosens the comparison by accident.

@@ -6,6 +6,9 @@
  * collections. Each one is bound to the role's own Id through a getter, with parent index 1.
  * PrepareChildData passes the list to whichever of those collections exist, always in the order
  * authorization objects, settings, permissions, and skips any that were never accessed.
+ * ReportingRoleBulk.GetOrAddData returns the entry already filed under a role's identity, which is
+ * the assigned ReportingID together with the Name, and appends a new entry only when there is none.
+ * The ReportingID and Name setters keep that filing current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     /// </summary>
     public sealed class ReportingRoleBulk : BulkCollection
     {
+        /// <summary>
+        /// Named entries by assigned ReportingID (null when unassigned) and Name. AddData allows
+        /// duplicates, so one identity can hold several entries, earliest filed first.
+        /// </summary>
+        private readonly Dictionary<Tuple<object, String>, List<ReportingRoleBulkData>> _rolesByIdentity =
+            new Dictionary<Tuple<object, String>, List<ReportingRoleBulkData>>();
+
         internal ReportingRoleBulk(int parentIndex, Func<ObjectId> parentGetter) : base(parentIndex, parentGetter) { }
         
         /// <summary>
@@ -33,11 +43,71 @@
         public ReportingRoleBulkData AddData()
         {
             // Each call appends a separate entry, so two roles with the same name are not merged.
-            var entry = new ReportingRoleBulkData(ParentIndex, ParentGetter);
+            // GetOrAddData is the call that merges them.
+            var entry = new ReportingRoleBulkData(ParentIndex, ParentGetter, this);
             Append(entry);
 
             // The returned entry is already appended, and the caller fills its fields on it.
             return entry;
+        }
+
+        /// <summary>
+        /// Gets the role entry with this exact name and no assigned ReportingID, or appends one.
+        /// A null or empty name identifies no role, so it always appends.
+        /// </summary>
+        public ReportingRoleBulkData GetOrAddData(String name)
+        {
+            var entry = FindRole(null, name);
+            if (entry == null)
+            {
+                entry = AddData();
+                entry.Name = name;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Gets the role entry with this ReportingID and exact name, or appends one.
+        /// A null or empty name identifies no role, so it always appends.
+        /// </summary>
+        public ReportingRoleBulkData GetOrAddData(ObjectId reportingID, String name)
+        {
+            var entry = FindRole(reportingID, name);
+            if (entry == null)
+            {
+                entry = AddData();
+                entry.ReportingID = reportingID;
+                entry.Name = name;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves an entry from its previous identity to its current one. Null means not filed.
+        /// </summary>
+        internal void Refile(ReportingRoleBulkData entry, Tuple<object, String> previous, Tuple<object, String> current)
+        {
+            List<ReportingRoleBulkData> roles;
+            if (previous != null && _rolesByIdentity.TryGetValue(previous, out roles))
+            {
+                roles.Remove(entry);
+                if (roles.Count == 0) _rolesByIdentity.Remove(previous);
+            }
+
+            if (current == null) return;
+            if (!_rolesByIdentity.TryGetValue(current, out roles))
+            {
+                roles = new List<ReportingRoleBulkData>();
+                _rolesByIdentity.Add(current, roles);
+            }
+            roles.Add(entry);
+        }
+
+        private ReportingRoleBulkData FindRole(object reportingID, String name)
+        {
+            List<ReportingRoleBulkData> roles;
+            if (String.IsNullOrEmpty(name) || !_rolesByIdentity.TryGetValue(Tuple.Create(reportingID, name), out roles)) return null;
+            return roles[0];
         }
     }
 
@@ -54,9 +124,35 @@
         private ReportingRoleSettingBulk _bulkReportingRoleSetting;
         private ReportingRolePermissionBulk _bulkReportingRolePermission;
         /// <summary>
+        /// The collection that files this entry by identity, or null when there is none.
+        /// </summary>
+        private readonly ReportingRoleBulk _owner;
+        /// <summary>
+        /// The ReportingID as assigned through the property. It is kept apart from the Data slot so
+        /// that only an explicit assignment changes the identity.
+        /// </summary>
+        private object _assignedReportingID;
+        private Tuple<object, String> _identity;
+        /// <summary>
         /// 8 goes to the base. The defaults below write literal slots 2, 6 and 7.
         /// </summary>
-        internal ReportingRoleBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(8, parentIndex, parentGetter) { }
+        internal ReportingRoleBulkData(int parentIndex, Func<ObjectId> parentGetter, ReportingRoleBulk owner = null) : base(8, parentIndex, parentGetter) { _owner = owner; }
+
+        /// <summary>
+        /// Has the owner file this entry under its current ReportingID and Name. An entry without
+        /// a name is not filed.
+        /// </summary>
+        private void UpdateIdentity() {
+            if (_owner == null) return;
+
+            var previous = _identity;
+            var current = String.IsNullOrEmpty(Name) ? null : Tuple.Create(_assignedReportingID, Name);
+            // Reassigning the same values keeps the entry's place among duplicates.
+            if (object.Equals(previous, current)) return;
+
+            _identity = current;
+            _owner.Refile(this, previous, current);
+        }
 
         /// <summary>
         /// Gets proxy object ID descriptor
@@ -65,7 +161,11 @@
             // Stored under the descriptor's IDProjectOrModel ordinal and converted back through
             // DataConversion.ToObjectId.
             get { return DataConversion.ToObjectId(Data[ReportingRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex]); }
-            set { Data[ReportingRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex] = value; }
+            set {
+                Data[ReportingRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex] = value;
+                _assignedReportingID = value;
+                UpdateIdentity();
+            }
         }
         /// <summary>
         /// Gets proxy object Name descriptor
@@ -73,7 +173,10 @@
         public String Name {
             // A (String) cast, so a null slot reads as null.
             get { return (String)Data[ReportingRole.ObjectType.Properties.Name.OrdinalIndex]; }
-            set { Data[ReportingRole.ObjectType.Properties.Name.OrdinalIndex] = value; }
+            set {
+                Data[ReportingRole.ObjectType.Properties.Name.OrdinalIndex] = value;
+                UpdateIdentity();
+            }
         }
         /// <summary>
         /// Gets proxy object Description descriptor
